Scan results on the multi-device sync page are thrown away far too easily. Joining one found device rebuilds the page and wipes the whole result list, so adding three phones takes three scans of more than ten seconds each. Refreshing the list or opening the API description during a scan also discards its results. The rebuilt scan button can then stay stuck on "扫描中…" after the scan has finished.

The last scan's results should stay on the page across rebuilds, together with when the scan ran and how many addresses can still join. It should be possible to join every remaining ready device in one step and to clear the results. A scan that finishes after a rebuild should show its results and reset the visible button.

Today the scan block is built fresh on every page rebuild. BuildScanBlock creates a new empty StackPanel and stores it in _scanBox. OnScanClick captures that panel before awaiting SyncHub.ScanAsync, and when the scan returns it compares the captured panel with the current _scanBox. If they differ, it returns without drawing anything. Otherwise it clears the panel and adds one ScanRow per found address. The results exist only as UI elements in that panel. Nothing else holds them.

That design clashes with how this page reacts to actions. The join button in ScanRow calls SyncHub.Adopt and then SelectPage(_page), which rebuilds the whole page. So the very first join replaces _scanBox with an empty panel, and every other found address disappears. The comment on that handler says the rebuild makes "this row switch to the label", but in fact the row is gone together with all its neighbours. Adding several devices means rescanning after each one.

A second problem shows up when the page is rebuilt mid-scan, for example through "刷新列表" or the API description toggle. BuildScanBlock sees _scanning is true and labels the new button "扫描中…". When the scan finishes, _scanning is cleared and the staleness check returns early. The code only ever updates the sender, the old detached button. The button on screen keeps saying "扫描中…" while it is actually idle, until something else rebuilds the page.

The root cause in both cases is that the scan result is tied to one panel instance rather than to the window. My approach moves the result into fields: _scanFound, a list of SyncHub.Found that is null before any scan; _scanPort, the port the scan asked on; and _scanAt, the finish time in Unix milliseconds. The scan block redraws from those fields whenever it is built.

I also keep the current scan button in a _scanButton field, next to _scanBox. A finished scan then writes into whatever panel and button are on screen, instead of whichever ones it started with. _scanning is still there and still blocks overlapping scans.

I considered a narrower fix: suppressing the rebuild after a join and patching the single row in place. That would leave the device list above stale, since it only changes on rebuild. It would also do nothing for the mid-scan rebuild case. Rebuilding is how every other action on this page works, so the scan block should survive a rebuild like the rest.

Copying found into a new List<SyncHub.Found> needs only the constructor that takes an enumerable, so I don't need LINQ. System.Collections.Generic has to be imported.

Stored results are only meaningful for the server that produced them. If casting is switched off, or the LAN server comes back on another port, a join would pass a port that no longer matches _lan. So BuildScanBlock drops _scanFound when _lan is null or _lan.Port differs from _scanPort, before it chooses the button label. The label then reads "扫描中…" while scanning, "再扫一次" when stored results exist, and "扫描设备" otherwise. That matches what the old handler set after a scan, so the button label does not change for a plain scan. If the page is rebuilt mid-scan, the new panel gets the same progress note the click handler shows. I pull that text into one constant so both places stay identical.

Drawing moves into a FillScanBox method that reads the stored fields. An empty result keeps exactly the existing "没扫到应答的地址…" note. Otherwise a header row comes first. It says when the scan ran, using the existing Ago helper, and counts the answering, ready and not-yet-joined addresses. The rows follow in the order ScanAsync returned them, as before.

A joinable address is one that is Ready and that SyncHub.Find does not know under its peer id. ScanRow builds that id inline today. I move it into a small PeerId helper so the header and the rows cannot disagree. When there is at least one joinable address, the header offers "全部加入（n）", which adopts each of them with the stored port, shows one toast, and rebuilds. "清空结果" sets _scanFound to null and rebuilds, which brings the button back to "扫描设备".

OnScanClick now stores the results first, then clears _scanning, then updates _scanButton and fills the current _scanBox. The ReferenceEquals staleness check goes away, and so does reading the sender for the label. If the user has meanwhile moved to another page, _scanBox still points at the detached panel of the last sync page. Filling it is harmless, and the stored list is redrawn when the sync page comes back. The header comment of the file and the field comments describe the old "discard if replaced" behaviour, so they have to be rewritten. The same goes for the comment on the join handler in ScanRow, which will now be true.

Take a concrete case. A scan on port 7788 returns three ready addresses, 192.168.1.20, .21 and .22, none known yet. Under the present lines, clicking "加入同播" on .20 adopts it and rebuilds. The scan block comes back empty with the button reading "扫描设备", and .21 and .22 need a new scan. Under the new lines the rebuild redraws all three rows. The .20 row shows "已在设备列表", and the header reads "刚刚扫过 · 3 个地址应答 · 3 个能同播 · 2 个还没加入" with a "全部加入（2）" button. Clicking that adopts .21 and .22, and after the rebuild the header says 0 are left, with no bulk join button.

Second case: the user starts a scan and presses "刷新列表" five seconds in. Today the new panel is empty, the new button says "扫描中…", and when the scan ends the results are dropped and that label stays. With the change, the rebuilt panel shows the progress note. When the scan ends, the results appear in it and the visible button reads "再扫一次".

A test should pin down these behaviours. Results survive a SelectPage(_page) after a join, and the joined row switches to the label. A scan finishing after a rebuild fills the new panel and relabels the new button. Turning casting off, or changing the server port, drops the stored results. "清空结果" returns the block to its pre-scan state. An empty scan still shows the original note.

@@ -3,10 +3,12 @@
  * the state this machine is broadcasting, and a collapsible device API description. The shown data
  * comes from SyncHub and the LAN server in _lan, read once when the page is built. Actions that
  * change it (join, remove, opening the doc, refresh) call SelectPage(_page) to rebuild the whole
- * page. A scan runs on a worker thread. _scanning blocks overlapping scans, and _scanBox tells a
- * finished scan whether its result panel is still the one on screen.
+ * page. A scan runs on a worker thread and _scanning blocks overlapping scans. The last scan's
+ * results live in _scanFound, so every rebuild redraws them into the new _scanBox, and a scan that
+ * finishes after a rebuild writes into whichever panel and button are on screen by then.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using System.Threading.Tasks;
@@ -29,10 +31,29 @@
     /// </summary>
     private bool _scanning;
     /// <summary>
-    /// Result panel of the most recently built scan block. Every rebuild replaces it, so an older
-    /// scan can see that its panel was discarded.
+    /// Result panel of the most recently built scan block. Every rebuild replaces it, so a scan
+    /// that finishes later writes into the panel on screen, not the one it started with.
     /// </summary>
     private StackPanel? _scanBox;
+    /// <summary>
+    /// Scan button of the most recently built scan block, so a finished scan resets the label of
+    /// the button that is actually shown.
+    /// </summary>
+    private Button? _scanButton;
+    /// <summary>
+    /// Addresses that answered the last finished scan, or null before the first scan or after the
+    /// results were cleared. Kept across rebuilds so joining one device keeps the others listed.
+    /// </summary>
+    private List<SyncHub.Found>? _scanFound;
+    /// <summary>
+    /// Port the last scan asked on; the results are dropped once the LAN server is gone or listens
+    /// on another port.
+    /// </summary>
+    private int _scanPort;
+    /// <summary>
+    /// Unix milliseconds when the last scan finished, for the "scanned … ago" header.
+    /// </summary>
+    private long _scanAt;
 
     /// <summary>
     /// Stacks the sections with separators between them and hands the result to ShowPlain. The
@@ -64,22 +85,28 @@
             TextWrapping = TextWrapping.Wrap,
             Foreground = (Brush)FindResource("Ink25Brush")
         });
+        // Results from a server that is gone or now listens on another port no longer match what
+        // a join would use, so they are dropped before the label is chosen.
+        if (_scanFound is not null && (_lan is null || _lan.Port != _scanPort)) _scanFound = null;
         // Disabled when no LAN server exists, because scanning needs its port and token.
         var scan = new Button
         {
-            Content = _scanning ? "扫描中…" : "扫描设备",
+            Content = _scanning ? "扫描中…" : _scanFound is null ? "扫描设备" : "再扫一次",
             Style = (Style)FindResource("GhostButton"),
             Margin = new Thickness(0, 10, 0, 0),
             HorizontalAlignment = HorizontalAlignment.Left,
             IsEnabled = _lan is not null
         };
         scan.Click += OnScanClick;
+        _scanButton = scan;
         stack.Children.Add(scan);
         if (_lan is null)
             stack.Children.Add(Note("扫描要先开启投送（上面「多端」页那个开关），本机才知道用哪个端口和令牌。"));
-        // Kept in the field so OnScanClick writes its results here and can tell when this panel
-        // has been replaced.
+        // Kept in the field so a running or later scan writes into the panel on screen. A rebuild
+        // mid-scan shows the progress note again; otherwise the stored results are redrawn.
         _scanBox = new StackPanel { Margin = new Thickness(0, 6, 0, 0) };
+        if (_scanning) _scanBox.Children.Add(Note(ScanningNote));
+        else if (_scanFound is not null) FillScanBox(_scanBox);
         stack.Children.Add(_scanBox);
         return stack;
     }
@@ -90,38 +117,34 @@
     /// </summary>
     private int CastPort => _lan?.Port ?? 7788;
 
+    private const string ScanningNote = "正在逐个地址问一遍，大概十几秒…";
+
     private async void OnScanClick(object sender, RoutedEventArgs e)
     {
-        // Refuses a second concurrent scan and a scan without a server. The panel, port and token
-        // are captured before the await, so later changes to the fields do not affect this run.
+        // Refuses a second concurrent scan and a scan without a server. The port and token are
+        // captured before the await, so later changes to the fields do not affect this run.
         if (_scanning || _lan is null) return;
         var box = _scanBox;
         if (box is null) return;
         _scanning = true;
-        if (sender is Button b) b.Content = "扫描中…";
+        if (_scanButton is not null) _scanButton.Content = "扫描中…";
         box.Children.Clear();
-        box.Children.Add(Note("正在逐个地址问一遍，大概十几秒…"));
+        box.Children.Add(Note(ScanningNote));
         var port = _lan.Port;
         var token = _lan.Token;
         // ScanAsync runs off the UI thread. The await resumes on the WPF dispatcher, so touching
-        // box and the button afterwards is on the UI thread.
+        // the fields and panels afterwards is on the UI thread.
         var found = await Task.Run(() => SyncHub.ScanAsync(port, token));
-        // Cleared before the staleness check, so a rebuilt page can start a new scan even when
-        // these results are dropped.
+        // Stored before anything is drawn, so any later rebuild redraws these results; _scanning
+        // is cleared so the next click can start a new scan.
+        _scanFound = new List<SyncHub.Found>(found);
+        _scanPort = port;
+        _scanAt = DateTimeOffset.UtcNow.ToUnixTimeMilliseconds();
         _scanning = false;
-        // If the page was rebuilt during the scan, _scanBox now points to a new panel and the
-        // results are discarded rather than written into a panel that is no longer shown.
-        if (!ReferenceEquals(box, _scanBox)) return;
-        box.Children.Clear();
-        if (found.Count == 0)
-        {
-            box.Children.Add(Note("没扫到应答的地址。手机或平板先在同一个 Wi-Fi 下打开投送地址，再点一次「扫描设备」。"));
-            if (sender is Button b2) b2.Content = "再扫一次";
-            return;
-        }
-        foreach (var f in found)
-            box.Children.Add(ScanRow(f, port));
-        if (sender is Button bb) bb.Content = "再扫一次";
+        // If the page was rebuilt during the scan, _scanBox and _scanButton already point to the
+        // new block, so the results and the label land on what is shown.
+        if (_scanButton is not null) _scanButton.Content = "再扫一次";
+        if (_scanBox is not null) FillScanBox(_scanBox);
     }
 
     private UIElement Note(string text) => new TextBlock
@@ -150,7 +173,7 @@
         });
         Grid.SetColumn(left, 0);
         grid.Children.Add(left);
-        var id = "peer-" + f.Ip.Replace('.', '-');
+        var id = PeerId(f.Ip);
         var right = new StackPanel { Orientation = Orientation.Horizontal, VerticalAlignment = VerticalAlignment.Center };
         // Known devices get a label instead of a button. Only ready, unknown addresses get the
         // join button; the rest leave the right column empty.
@@ -168,8 +191,9 @@
             };
             bx.Click += (_, _) =>
             {
-                // Adopt, then rebuild the page, so the device list shows the new entry and this
-                // row switches to the label.
+                // Adopt, then rebuild the page. The device list shows the new entry, and the
+                // stored results are redrawn, so this row switches to the label while the other
+                // found addresses stay listed.
                 SyncHub.Adopt(f.Ip, port);
                 Toast($"已经能把状态推给 {f.Ip} 了，它这边会跟着本机一起播");
                 SelectPage(_page);
@@ -181,6 +205,76 @@
         return new Border
         { Child = grid, BorderBrush = (Brush)FindResource("HairlineBrush"), BorderThickness = new Thickness(0, 0, 0, 1),
           Padding = new Thickness(0, 4, 0, 6) };
+    }
+
+    /// <summary>
+    /// Draws the stored scan results into box: a header with the scan age, the counts and the bulk
+    /// actions, then one row per address in the order the scan returned them.
+    /// </summary>
+    private void FillScanBox(StackPanel box)
+    {
+        box.Children.Clear();
+        var found = _scanFound;
+        if (found is null) return;
+        if (found.Count == 0)
+        {
+            box.Children.Add(Note("没扫到应答的地址。手机或平板先在同一个 Wi-Fi 下打开投送地址，再点一次「扫描设备」。"));
+            return;
+        }
+        // Ready addresses that SyncHub does not know yet are the ones a bulk join would adopt.
+        var ready = 0;
+        var joinable = new List<SyncHub.Found>();
+        foreach (var f in found)
+        {
+            if (!f.Ready) continue;
+            ready++;
+            if (SyncHub.Find(PeerId(f.Ip)) is null) joinable.Add(f);
+        }
+        var now = DateTimeOffset.UtcNow.ToUnixTimeMilliseconds();
+        var head = new Grid { Margin = new Thickness(0, 4, 0, 2) };
+        head.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
+        head.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+        var summary = new TextBlock
+        {
+            Text = $"{Ago(now, _scanAt)}扫过 · {found.Count} 个地址应答 · {ready} 个能同播 · {joinable.Count} 个还没加入",
+            FontSize = 12, TextWrapping = TextWrapping.Wrap, VerticalAlignment = VerticalAlignment.Center,
+            Foreground = (Brush)FindResource("Ink45Brush")
+        };
+        Grid.SetColumn(summary, 0);
+        head.Children.Add(summary);
+        var actions = new StackPanel { Orientation = Orientation.Horizontal, VerticalAlignment = VerticalAlignment.Center };
+        if (joinable.Count > 0)
+        {
+            var all = new Button
+            {
+                Content = $"全部加入（{joinable.Count}）", Style = (Style)FindResource("GhostButton"),
+                Padding = new Thickness(9, 2, 9, 2), FontSize = 12
+            };
+            // The port is the one the scan used; BuildScanBlock drops the results before a
+            // mismatching port could reach this handler.
+            var port = _scanPort;
+            all.Click += (_, _) =>
+            {
+                foreach (var f in joinable) SyncHub.Adopt(f.Ip, port);
+                Toast($"已经能把状态推给 {joinable.Count} 台设备了，它们会跟着本机一起播");
+                SelectPage(_page);
+            };
+            actions.Children.Add(all);
+        }
+        var clear = new Button
+        {
+            Content = "清空结果", Style = (Style)FindResource("GhostButton"),
+            Padding = new Thickness(9, 2, 9, 2), FontSize = 12,
+            Margin = new Thickness(joinable.Count > 0 ? 8 : 0, 0, 0, 0)
+        };
+        // Forgetting the results brings the block back to its pre-scan state after the rebuild.
+        clear.Click += (_, _) => { _scanFound = null; SelectPage(_page); };
+        actions.Children.Add(clear);
+        Grid.SetColumn(actions, 1);
+        head.Children.Add(actions);
+        box.Children.Add(head);
+        foreach (var f in found)
+            box.Children.Add(ScanRow(f, _scanPort));
     }
 
     private UIElement PlainGap() => new Border
@@ -389,6 +483,11 @@
     private static string Trunc(string s, int max) => s.Length <= max ? s : s[..max] + "…";
 
     /// <summary>
+    /// Device id SyncHub uses for an address adopted from a scan; the dots become dashes.
+    /// </summary>
+    private static string PeerId(string ip) => "peer-" + ip.Replace('.', '-');
+
+    /// <summary>
     /// seenMs of zero or less means the device was never heard from. A seen time ahead of now is
     /// clamped to zero seconds, which reads as "just now". Integer division floors each unit:
     /// 7,500,000 ms elapsed is 7500 s, which falls under 86400 and shows as 2 hours.
